Azure hands out storage credentials as a single connection string, but our Azure storage settings only take the account name and the account key as two separate values. Anyone moving to their own storage has to pick the string apart by hand, and a key that loses its trailing characters goes unnoticed. Let the settings take both values from a pasted connection string and switch from free storage to the user's own account. Text without a usable name and key should be refused, leaving the settings as they were. Other parts of the string can be ignored, and the saved file must keep its format.

The settings class keeps the credentials for a user's own storage as two plain string properties, StorageName and AccountKey. Both are auto-properties, so they store whatever they are given. Azure, on the other hand, offers the pair as one line of name=value parts joined by semicolons, with the protocol and an endpoint part usually alongside. Nothing next to those two properties understands that form, so each caller that wants to accept it would have to write its own parser, or the user has to cut the string up by hand.

An example shows the gap. Suppose someone has "DefaultEndpointsProtocol=https;AccountName=docs;AccountKey=QUJDRA==". Today, if the whole text lands in StorageName, that property simply holds the whole text and AccountKey stays as it was. If the user copies the key but misses the two equals signs at the end, AccountKey takes "QUJDRA" without complaint, and the mistake probably only surfaces when an upload is attempted. With the new method the same full string gives StorageName "docs" and AccountKey "QUJDRA==", and free storage is turned off.

I put this on the settings class as an instance method, ApplyConnectionString, that returns a bool. The alternative that the code suggests is one more stored property holding the raw connection string, but that would keep the same credentials twice, raise the question of which copy wins, and add an element to the saved XML. Filling the two existing properties avoids all of that: a method and two private constants are not part of what XML serialization writes, so the file keeps its shape and files saved earlier load as they do now.

An instance method also fits how the class is used. ProjectSettings creates its own AzureStorageSettings with the parameterless constructor and keeps it in a public AzureStorage field, so a project's settings can take a connection string in the same way as the ones handled by SaveAsync. That line needs no change, because the constructor signature is untouched and nothing happens until the new method is called. A static factory returning a fresh object would serve this worse, since it would discard the other choices already made on the instance.

The parsing has one real trap. Account keys are base64 and often end in one or two equals signs, so splitting each part on every equals sign would damage the key. I look only for the first one and treat everything after it as the value. Semicolons are safe separators because base64 does not use them. Names are compared without regard to case, and names and values are trimmed, so a stray space or a line break at the end of pasted text does no harm. A part with no equals sign is skipped, which also covers the empty piece after a trailing semicolon. If a name appears twice, the later value wins.

Before anything is assigned, the name has to be non-empty and the key has to decode as base64 to at least one byte. The decoding check is there for the cut-off paste: "AccountName=docs;AccountKey=QUJDRA" has a six-character key, Convert.FromBase64String throws FormatException for it, and the helper turns that into false. It cannot catch every truncation, because a key cut at a multiple of four characters can still decode, and I do not want to tie the check to a fixed key length. Only this new path checks the key; direct assignment to AccountKey remains as permissive as before.

Refusal has to be all or nothing. The values are collected in locals and the properties are set only after both checks pass, so a string with a good name and a bad key does not leave a new name paired with an old key. Null becomes an empty string before splitting, finds no parts and returns false. A string based on a shared access signature has no AccountKey part, so it is refused too, which is right because the settings have nowhere to put such a token.

Two consequences deserve care. Turning free storage off affects encryption: as the header comment explains, encrypted blobs are always on with free storage and otherwise follow the last value assigned to UseEncryptedBlobs. The method leaves that choice alone, so an earlier false takes effect once the user's own account is selected. The endpoint part is also ignored, since the settings have no place for it, so a string for a separate Azure cloud is accepted without its endpoint. The comment on the method says that other parts are dropped, so callers know.

Tests should pin the full string with a key ending in equals signs, mixed case in the part names, reordered parts and a trailing semicolon. For refusals I want null, empty text, a missing name, a missing key and the "QUJDRA" key, each asserting that the name, the key and the free storage flag keep their earlier values. One more test should set UseEncryptedBlobs to false, apply a valid string and expect it to read false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Azure storage options kept as XML in a file under Product.SettingsFolderPath, with save and load
  * helpers. Encrypted blobs are always on while free storage is selected; otherwise they follow the
- * last value assigned to UseEncryptedBlobs.
+ * last value assigned to UseEncryptedBlobs. The name and key of an own storage account can be set
+ * one by one or taken together from an Azure storage connection string.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     [XmlType("AzureStorageSettings")]
     public class AzureStorageSettings
     {
+        const string CONNECTION_NAME_PART = "AccountName";
+        const string CONNECTION_KEY_PART = "AccountKey";
+
         bool isEncryptedBlobUploadForced;
 
         public AzureStorageSettings()
@@ -46,6 +50,48 @@
 
         [XmlElement]
         public string AccountKey { get; set; }
+
+        // Takes the account name and key from an Azure storage connection string and selects that
+        // account instead of free storage. Other parts, such as the protocol or the endpoint, have
+        // no setting here and are ignored. Returns false and changes nothing if the name or a
+        // usable key is missing.
+        public bool ApplyConnectionString(string connectionString)
+        {
+            string storageName = null;
+            string accountKey = null;
+
+            foreach (string part in (connectionString ?? string.Empty).Split(';'))
+            {
+                // Only the first '=' separates name and value, as account keys may end in '='.
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                string name = part.Substring(0, separator).Trim();
+                string value = part.Substring(separator + 1).Trim();
+
+                if (name.Equals(CONNECTION_NAME_PART, StringComparison.OrdinalIgnoreCase))
+                {
+                    storageName = value;
+                }
+                else if (name.Equals(CONNECTION_KEY_PART, StringComparison.OrdinalIgnoreCase))
+                {
+                    accountKey = value;
+                }
+            }
+
+            if (string.IsNullOrEmpty(storageName) || !IsBase64Key(accountKey))
+            {
+                return false;
+            }
+
+            StorageName = storageName;
+            AccountKey = accountKey;
+            UseFreeAzureStorage = false;
+            return true;
+        }
 
         public Task SaveAsync()
         {
@@ -82,6 +128,19 @@
             return Task.FromResult<AzureStorageSettings>(null);
         }
 
+        // Account keys are base64, so a key that was cut off while copying often fails to decode.
+        static bool IsBase64Key(string value)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(value) && Convert.FromBase64String(value).Length > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         public const string AZURE_FILE_NAME = "AzureSettings.xml";
     }
 }
